While memory stays above 2000 MB, the periodic check brings the tip back every three minutes, even when the user has just closed it and nothing has changed. People learn to ignore it, so a real climb goes unnoticed. After a tip has been shown, the periodic check should stay quiet until usage stands at least 250 MB above the lowest sample since that tip. A completed ClearMemory or a fresh Attach should let it warn again above the limit at once. A tip that could not be shown must not count, and GetMemoryTip must keep answering every time.

The timer callback makes one decision per round: if the sample is above 2000, it goes to the dispatcher and runs SecondWork. Nothing carries over from one round to the next. A process that settles at 2100 MB therefore earns the same warning on every sample, for as long as it keeps running.

SecondWork has one brake, the test that fewer than two windows are open. That keeps a second tip from appearing on top of one that is still open, assuming the main window is open as well. Once the user closes the tip, the brake is gone. The timer has been restarted with _dueTime and _interval, both three minutes, so the next sample repeats the warning with nothing new to say.

What is missing is the level at which the user was last told. With that number the periodic check can tell old news from new. I keep it as a nullable float, _quietLevel, where null means that no earlier tip holds the next one back. The first sample over the limit then behaves exactly as it does now.

I considered lengthening _interval or pausing the timer after a tip. Both cut the noise, but they also blind the check during the period when a fast climb matters most. Asking for several high samples in a row deals with short spikes, yet a steady 2100 MB would still nag. Measuring growth keeps the three-minute sampling and ties a repeated tip to something that has really changed.

The growth is measured from the lowest sample since the tip, not from the tip itself. Suppose the tip appears at 2600 MB, and closing some work brings usage down to 2050 MB. A climb from there back to 2310 MB is a fresh climb, although it is still below 2600. So NoteSample lowers _quietLevel whenever a sample falls below it, and never raises it. Because it never follows usage upwards, a slow creep of a few megabytes per round still adds up and is caught.

This rule also settles the hovering case without a second threshold. Take samples of 2010, 1990 and 2010, with the tip closed in between. Under the present lines the first and the third both warn. Under the new ones the first warns and sets the level to 2010, the second lowers it to 1990, and the third is far short of 2240, so it stays quiet. If usage falls to 1700, the growth mark sits at 1950, below the limit, and any sample above 2000 warns again.

A longer run shows the main gain. With samples of 2100, 2120, 2110, 2340 and 2360, and each tip closed before the next round, the present code warns five times. The new code warns at 2100 and then waits for 2350, so 2120, 2110 and 2340 pass silently. The sample of 2360 warns and becomes the new level. The comparison is inclusive, so a sample of exactly 2350 would also have warned, while the limit itself remains a strict greater-than.

The level has to be recorded where the tip is actually shown. If I recorded it when the check decides that a tip is due, a round in which two windows are open would swallow the warning: the user would see nothing, and the check would still go quiet. So SecondWork takes the sample and calls RememberTip only inside the window test, after ShowTips. A hidden tip leaves the state alone and the next round tries again, as it does today.

GetMemoryTip currently goes through the same Callback as the timer. If it simply inherited the quiet period, an explicit request could go unanswered because of a tip shown earlier, which would be a change for its callers. I therefore move the body into CheckMemory with a flag that says whether the check is on demand. An explicit check above the limit always reaches SecondWork. It also records its level, so the timer does not repeat the same message a round later.

ClearMemory needs a hand in this too. A cleanup and a quick regrowth can both fall between two samples, and then the lower level would never be observed. Measuring again inside ClearMemory would add work while its wait dialog is up. Forgetting the last tip is simpler and says the right thing: if usage is still above 2000 MB at the next sample, the user learns once that the cleanup was not enough. Only the path that returns true does this, so a refused cleanup changes nothing.

Attach forgets the last tip as well, since starting a new watch with the level of an old one would be surprising. The concrete service is resolved from the container by the optimisation task. Its parameterless construction and its public signatures stay as they are, so that resolution keeps working. It is still worth checking that the container hands out one shared instance, because the level lives in the instance: a cleanup run on a different object would not clear the level that the timer consults.

There are two kinds of thread to think about. Timer rounds run on the thread pool, while RememberTip runs on the dispatcher and ClearMemory probably runs on the UI thread as well. A nullable float is not something I want to read and write unguarded across them, so a small lock protects it. The lock is never held across Dispatcher.Invoke. Otherwise a UI thread waiting for the lock in ClearMemory and a pool thread waiting for the dispatcher could block each other.

The timer restart in SecondWork stays where it is. In a quiet round SecondWork does not run, so the timer simply continues with its own period, which is also three minutes, and the sampling rhythm does not change. The limit becomes a named constant beside the growth step, since the two numbers now have to be read together. The file's opening comment and the summary on ClearMemory both need to mention the quiet period, or they would describe the old behaviour.

A test should pin down the sequence of decisions, not the counter reading. It should cover quiet just below 250 MB of growth and a warning exactly at it, the lowered level after a drop, and the retry after a tip that the window test held back. It should also check that a completed cleanup or a new Attach re-enables the warning, and that an on-demand check above the limit ignores the quiet period. Reaching NoteSample from a test probably takes reflection or a small seam, because it is private like the other helpers.

@@ -1,8 +1,12 @@
 /*
  * Watches this application's own private memory and offers ways to reduce it. After Attach, a
- * thread-pool timer samples the process's private working set every three minutes. Once the sample
- * exceeds 2000 MB, the check moves to the UI dispatcher, shows a tip window and restarts the timer
- * schedule. ClearMemory does the reduction that the caller selects by code and then forces garbage
+ * thread-pool timer samples the process's private working set every three minutes. The first sample
+ * above 2000 MB moves the check to the UI dispatcher, shows a tip window and restarts the timer
+ * schedule. After that tip the timer stays quiet until a sample stands 250 MB or more above the
+ * lowest one since the tip, or until ClearMemory completes a cleanup. GetMemoryTip checks on demand
+ * and is not held back by an earlier tip.
+ *
+ * ClearMemory does the reduction that the caller selects by code and then forces garbage
  * collection. Start and Reset launch and stop an external monitor process, and while that process
  * runs the periodic sampling is skipped.
  */
@@ -34,6 +38,17 @@
         private SystemTipView _systemTipView;
         private Process _fsPerformanceMonitor;
 
+        // Private working set, in megabytes, above which the user is warned.
+        private const float TipLimit = 2000;
+        // Growth, in megabytes, that makes a repeated periodic tip worth showing.
+        private const float TipGrowthStep = 250;
+        // Guards _quietLevel, which timer threads and the UI thread both use. It is never held
+        // while the dispatcher is called.
+        private readonly object _quietLevelLock = new object();
+        // Lowest sample since the last tip, in megabytes. Null means that no earlier tip holds the
+        // next one back.
+        private float? _quietLevel;
+
         bool _isOpenSystemOptimize;
         #endregion
 
@@ -53,16 +68,24 @@
         }
 
         public void Attach() {
+            // A new watch is not held back by a tip from an earlier one.
+            this.ForgetLastTip();
+
             // The first sample comes after _dueTime and then every _interval. Callbacks run on
-            // thread-pool threads, which is why Callback sends UI work through the dispatcher.
+            // thread-pool threads, which is why CheckMemory sends UI work through the dispatcher.
             _timer = new System.Threading.Timer(Callback, null, _dueTime, _interval);
         }
 
         public void GetMemoryTip() {
-            Callback(null);
+            // An explicit request is answered even when the same level was reported before.
+            this.CheckMemory(true);
         }
 
         private void Callback(object state) {
+            this.CheckMemory(false);
+        }
+
+        private void CheckMemory(bool onDemand) {
             // While the external monitor process is alive, no sample is taken.
             if (_fsPerformanceMonitor != null && !_fsPerformanceMonitor.HasExited) {
                 return;
@@ -83,10 +106,46 @@
             } catch {
                 return;
             }
-            if (sampleValue > 2000) {
+            // Every sample is noted, also one below the limit, because it may lower the level from
+            // which growth is measured.
+            var isTipDue = this.NoteSample(sampleValue);
+
+            if (sampleValue > TipLimit && (onDemand || isTipDue)) {
                 Application.Current.Dispatcher.Invoke(new Action(() => {
-                    this.SecondWork();
+                    this.SecondWork(sampleValue);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the quiet level to the sample if the sample is below it. Returns true when no
+        /// earlier tip holds the next one back, or when the sample has grown far enough above the
+        /// quiet level. The caller still has to compare the sample with the limit.
+        /// </summary>
+        private bool NoteSample(float sampleValue) {
+            lock (_quietLevelLock) {
+                if (_quietLevel == null) {
+                    return true;
+                }
+
+                // The level only ever moves down here, so a slow climb still adds up to a tip.
+                if (sampleValue < _quietLevel.Value) {
+                    _quietLevel = sampleValue;
+                }
+
+                return sampleValue >= _quietLevel.Value + TipGrowthStep;
+            }
+        }
+
+        private void RememberTip(float sampleValue) {
+            lock (_quietLevelLock) {
+                _quietLevel = sampleValue;
+            }
+        }
+
+        private void ForgetLastTip() {
+            lock (_quietLevelLock) {
+                _quietLevel = null;
             }
         }
 
@@ -139,7 +198,8 @@
         /// Returns false without doing anything when two or more windows or any wait dialog are
         /// open, and true after cleanup. Values 2, 3, 6 and 7 clear the undo history, and 4, 5 and
         /// 7 close views that are not activated, so 7 does both. Any other value only collects
-        /// garbage.
+        /// garbage. A completed cleanup also lets the periodic check warn again at the next sample
+        /// above the limit.
         /// </summary>
         public bool ClearMemory(int msg) {
             var num = Application.Current.Windows.Count;
@@ -171,6 +231,10 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
+
+                // The user has acted on the last tip. If memory is still above the limit at the
+                // next sample, that is worth a new one.
+                this.ForgetLastTip();
 
                 return true;
             } finally {
@@ -225,10 +289,12 @@
         [DllImport("user32.dll", EntryPoint = "PostThreadMessage", SetLastError = true)]
         public static extern bool PostThreadMessage(int threadId, uint msg, IntPtr wParam, IntPtr lParam);
 
-        private void SecondWork() {
-            // The tip is shown only when at most one window is open.
+        private void SecondWork(float sampleValue) {
+            // The tip is shown only when at most one window is open. The level is remembered only
+            // for a tip that was shown, so a tip held back here is tried again at the next sample.
             if (Application.Current.Windows.Count < 2) {
                 this.ShowTips();
+                this.RememberTip(sampleValue);
             }
 
             if (this._timer != null) {
